A caller that starts a catalog update or scans one channel for devices cannot be told when that particular piece of work ends. It has to hook the container-wide events beforehand, unhook them afterwards, and clean up itself when the start fails or is refused. A handler left behind also answers to work that somebody else starts later.

Let a caller hand over what should happen at the end when it starts either operation. It should be called at most once, with optional progress for the catalog update, and the caller must be able to give up waiting. Existing members stay as they are.

The interface offers two operations whose start and end are separate things. `StartUpdateCatalog` returns void, and `StartTopologyScan` with a channel returns only a bool. The end of each is told through an event: `CatalogUpdated` for the catalog and `AfterTopologyScan` for the scan. `ProgressChanged` tells how far a long operation such as the catalog update has come. Nothing in these declarations ties a start to its end.

The events belong to the container, not to the call. Every listener hears every end, whoever caused it. That is right for a view that always shows the current catalog, but awkward for code that starts one update and wants to go on when it is through. Such code has to hook the event before the call, unhook it in the handler, and also unhook it on each path where the end never comes. The connector in the program already carries explicit unhooking of `CatalogUpdating` and `CatalogUpdated`, so this bookkeeping does fall to callers.

Take two callers, A and B. A hooks `CatalogUpdated` and calls `StartUpdateCatalog`; later B starts a second update. With the present members A's handler runs twice, once for its own update and once for B's, unless A has remembered to unhook. Under the new lines A calls `BeginCatalogUpdate` with its handler. The first `CatalogUpdated` ends the registration and calls the handler, and the second finds nothing of A's hooked any more. The handler runs once.

The second example is a channel that does not start a scan, so `StartTopologyScan` gives false. A caller that hooked `AfterTopologyScan` beforehand still has its handler in place, and the next successful scan of some other channel calls it with results it never asked for. With `BeginTopologyScan` the false makes `Start` end the registration, which unhooks the handler, and the caller receives null. The later scan does not reach it.

The obvious place for this would be new members on the interface, but the interface is implemented by the container class, and any member added here breaks that class until it follows. Everything needed can be built from members the interface already has. So I write two extension methods in a static class beside the interface. They work for any implementation, and no existing signature changes.

I give them names of their own instead of overloading the existing ones. An overload of `StartTopologyScan` that returns an `IDisposable` next to one that returns a bool would be confusing to read at the call. The prefix `Begin` fits, since the methods return at once if the container does its work in the background, and the end arrives through the delegate that was passed in.

Why return an `IDisposable` at all? `AfterTopologyScan` is described as being raised when a scan has put the devices it found into the project. A scan that fails may therefore probably never raise it, and an update might likewise be abandoned before it finishes. The caller needs a way to stop waiting, for instance when its window closes. Disposing the returned object unhooks the handlers; it does not stop the operation itself, and the comments say so.

Both methods share one small private class, `Registration`. It holds the action that unhooks everything and gives it out exactly once through `Interlocked.Exchange`. `End` returns true only for the call that got the action. An end event and a `Dispose` arriving on different threads therefore cannot both win, and the caller's delegate runs at most once even if the event is raised twice in quick succession. That is the reason for importing `System.Threading`.

The order inside the handler matters. `End` unhooks first and only then is the caller's delegate invoked. A caller may want to start the next update from that very delegate, and with this order the old registration is already gone when the new one is hooked. If the delegate throws, nothing stays hooked either.

Hooking comes before starting, because an implementation is free to finish inside the start call. In that case the delegate has already run when the method returns, and the returned object is simply spent; disposing it does nothing. `Start` uses a `finally` with a `started` flag, so an exception from the container ends the registration as well and still reaches the caller unchanged.

Progress is optional and offered only for the catalog update, because the comment on `ProgressChanged` names that operation. When no delegate is given I substitute an empty one, so that the hooking and unhooking need no separate branches. A missing end delegate is different: without it the methods have no purpose, so they throw `ArgumentNullException` before anything is hooked or started.

There is a limit I want to state openly. The methods take the first end event after the start as the end of their own operation. If an update is already running, or `AddDtmToCatalog` finishes in between, that event is taken instead. I do not know from these declarations whether the event arguments could tell the two apart, so I write the rule into the comment instead of pretending to match them. `ProgressChanged` is likewise shared, so it may carry another operation's progress while the update runs.

For the same reason I cover the scan of one channel and leave the overload that takes only the DTM alone. A scan across several channels might raise `AfterTopologyScan` once for each of them, and calling the delegate at the first would then be too early. That would have to be checked in the container before offering it. The comments on the two events, on the channel scan and on `StartUpdateCatalog` point to the new methods, so that someone reading the interface finds them.

A test can use a hand-written fake of the interface that raises the events on demand. It should pin that two `CatalogUpdated` events call the delegate once, and that progress arrives before the end but not after it. Disposing early must silence both delegates. A channel scan answering false must return null and leave no handler on `AfterTopologyScan`, and a start that throws must pass the exception on and leave nothing hooked. A fake that finishes inside the start call should call the delegate exactly once too.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading;
 using Syritia.Fdt.Container.XmlWrapper;
 
 namespace Syritia.Fdt.Container
@@ -11,6 +12,10 @@
     {
         event EventHandler<CatalogUpdatingEventArgs> CatalogUpdating;
 
+        /// <summary>
+        /// Raised when the catalog was updated, whoever started it. To hear of the end of one update only,
+        /// start it with <see cref="SyritiaFdtContainerOperations.BeginCatalogUpdate"/>.
+        /// </summary>
         event EventHandler<CatalogUpdatedEventArgs> CatalogUpdated;
 
         event EventHandler<CatalogChangedEventArgs> CatalogChanged;
@@ -53,7 +58,10 @@
 
         event EventHandler<TopologyChangedEventArgs> TopologyChanged;
 
-        /// <summary>Raised when a topology scan has put the devices it found into the project.</summary>
+        /// <summary>
+        /// Raised when a topology scan has put the devices it found into the project, whoever started it.
+        /// To hear of one scan only, start it with <see cref="SyritiaFdtContainerOperations.BeginTopologyScan"/>.
+        /// </summary>
         event EventHandler<AfterTopologyScanEventArgs> AfterTopologyScan;
 
         event EventHandler<ParameterChangedEventArgs> ParameterChanged;
@@ -118,7 +126,8 @@
         bool StartTopologyScan(IDtmProxy dtmProxy);
 
         /// <summary>
-        /// Asks the channel <paramref name="channel"/> of the DTM for the devices on its bus.
+        /// Asks the channel <paramref name="channel"/> of the DTM for the devices on its bus;
+        /// <see cref="SyritiaFdtContainerOperations.BeginTopologyScan"/> also tells the caller of the end.
         /// </summary>
         bool StartTopologyScan(IDtmProxy dtmProxy, IFdtChannelProxy channel);
 
@@ -159,6 +168,10 @@
 
         void SaveProject();
 
+        /// <summary>
+        /// Starts a full update of the catalog;
+        /// <see cref="SyritiaFdtContainerOperations.BeginCatalogUpdate"/> also tells the caller of the end.
+        /// </summary>
         void StartUpdateCatalog();
 
         /// <summary>
@@ -166,4 +179,126 @@
         /// </summary>
         event EventHandler<ProgressChangedEventArgs> ProgressChanged;
     }
+
+    /// <summary>
+    /// Starts long operations of the container and tells the caller that started one of its end.
+    /// </summary>
+    public static class SyritiaFdtContainerOperations
+    {
+        /// <summary>
+        /// Starts a catalog update and calls <paramref name="updated"/> once, at the first
+        /// <see cref="ISyritiaFdtContainer.CatalogUpdated"/> after the start (also one that
+        /// <see cref="ISyritiaFdtContainer.AddDtmToCatalog"/> raises). Until then <paramref name="progress"/>
+        /// gets the progress of the container. Disposing the result ends the waiting, not the update.
+        /// </summary>
+        public static IDisposable BeginCatalogUpdate(
+            this ISyritiaFdtContainer container,
+            EventHandler<CatalogUpdatedEventArgs> updated,
+            EventHandler<ProgressChangedEventArgs> progress = null)
+        {
+            if (updated == null)
+            {
+                throw new ArgumentNullException("updated");
+            }
+
+            progress = progress ?? delegate { };
+            Registration registration = null;
+            EventHandler<CatalogUpdatedEventArgs> onUpdated = (sender, args) =>
+            {
+                if (registration.End())
+                {
+                    updated(sender, args);
+                }
+            };
+            registration = new Registration(() =>
+            {
+                container.CatalogUpdated -= onUpdated;
+                container.ProgressChanged -= progress;
+            });
+            container.CatalogUpdated += onUpdated;
+            container.ProgressChanged += progress;
+            return registration.Start(() =>
+            {
+                container.StartUpdateCatalog();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Starts the scan of one channel and calls <paramref name="finished"/> once, at the first
+        /// <see cref="ISyritiaFdtContainer.AfterTopologyScan"/> after the start; null when the scan did not start.
+        /// Disposing the result ends the waiting, not the scan.
+        /// </summary>
+        public static IDisposable BeginTopologyScan(
+            this ISyritiaFdtContainer container,
+            IDtmProxy dtmProxy,
+            IFdtChannelProxy channel,
+            EventHandler<AfterTopologyScanEventArgs> finished)
+        {
+            if (finished == null)
+            {
+                throw new ArgumentNullException("finished");
+            }
+
+            Registration registration = null;
+            EventHandler<AfterTopologyScanEventArgs> onFinished = (sender, args) =>
+            {
+                if (registration.End())
+                {
+                    finished(sender, args);
+                }
+            };
+            registration = new Registration(() => container.AfterTopologyScan -= onFinished);
+            container.AfterTopologyScan += onFinished;
+            return registration.Start(() => container.StartTopologyScan(dtmProxy, channel));
+        }
+
+        /// <summary>The handlers hooked for one operation, unhooked exactly once.</summary>
+        private sealed class Registration : IDisposable
+        {
+            private Action unhook;
+
+            public Registration(Action unhook)
+            {
+                this.unhook = unhook;
+            }
+
+            /// <summary>Runs <paramref name="start"/>; unhooks and returns null when it did not start.</summary>
+            public IDisposable Start(Func<bool> start)
+            {
+                bool started = false;
+                try
+                {
+                    started = start();
+                }
+                finally
+                {
+                    if (!started)
+                    {
+                        this.End();
+                    }
+                }
+
+                return started ? this : null;
+            }
+
+            /// <summary>Unhooks the handlers; false when that was done before.</summary>
+            public bool End()
+            {
+                Action action = Interlocked.Exchange(ref this.unhook, null);
+                if (action == null)
+                {
+                    return false;
+                }
+
+                action();
+                return true;
+            }
+
+            public void Dispose()
+            {
+                this.End();
+            }
+        }
+    }
 }
